When the dungeon chapter map cannot find what it needs, it fails without saying why. Switching chapter just returns false, and asking for a dungeon's UI position just returns a zero vector. The cause could be a missing config entry, a bad map index, an empty map slot, a missing camera, or a dungeon with no matching spot. A drag that cannot be handled logs only "DragMap error". Each of these failures should log a warning that names the cause and the values involved, so wrong config or scene data can be found from the log. Return values must stay as they are.

SwitchToChapter packs several different failures into one quiet result. Its outer condition tests that chapters exists, that the config entry exists and that map_index lies within the array; the next test covers an empty slot and a map with no chapterCamera. Every one of these ends in return false. That value is also what a successful immediate switch returns, as the method's own summary says, so a caller cannot even tell from the result that something went wrong, let alone what.

GetDungeonUIPos repeats the same lookup and answers every failure with Vector3.zero. That is a legal position, so a marker or panel placed with it probably just turns up in the wrong spot. There is one more failure here: the dungeon's index in the chapter's dungeons list is used against the map's spots, and if it does not land on a spot the method also falls through to zero. DragMap does log, but "DragMap error" covers three separate conditions: no currentMap, no chapterCamera on it, or no SmartCamera.Instance.

Since the two methods share the config-to-map lookup, I want a single private helper, FindMap, that walks the steps in the order the conditions have today and logs the first one that fails. It takes the caller's name so the message says which operation was abandoned. Writing the same chain of checks into both methods would work too, but the wording would drift apart. Throwing an exception is the other option, and I reject it: the callers treat false and zero as ordinary answers, and a bad data row should not break the whole window.

What each method needs beyond the map stays in that method. The chapterCamera check belongs to SwitchToChapter, since GetDungeonUIPos has never required a camera and must not start failing without one. Likewise the spots checks belong to GetDungeonUIPos. So FindMap returns any map that exists, and each caller tests its own part and logs for itself. The config entry is still fetched by the callers and passed in, because GetDungeonUIPos needs it afterwards for the dungeons list.

Take a chapter 7 whose map_index is 5 while chapters holds 4 maps. Today SwitchToChapter(7) fails the bounds test and returns false with nothing logged. With the helper it still returns false, but the log reads "SwitchToChapter failed for chapter 7: map_index 5 is outside chapters, length 4". Now take a valid chapter 3 where dungeon 302 is the third in the list, so index 2, and the map has only 2 spots. The position is Vector3.zero before and after, but the new warning gives index 2 and 2 spots, which points straight at the missing spot on the map.

For DragMap I keep the "DragMap error" prefix, so anyone searching the log for it still finds it, and append the condition that failed. The reason is picked in the same order as the guard, so currentMap.chapterCamera is only read once currentMap is known to exist. The silent return when CurrentChapterId is zero is normal behaviour during a switch, not an error, and it stays silent.

The main cost is noise. The list window calls SwitchToChapter again whenever CurrentChapterId differs from the wanted chapter, so a broken chapter can warn on each such attempt, and GetDungeonUIPos will warn on every failing call. I think that is acceptable for data that is wrong, and DragMap already warns on every failing drag. It still has to be checked that no chapter uses a negative map_index on purpose to mean that it has no map; such a chapter would now produce warnings, though its results would not change.

A test should pin down the return values first: false and Vector3.zero for every failing case, and no warning when the lookup succeeds. Then it should cover each cause separately: null chapters, an unknown chapter id, map_index at -1 and at exactly chapters.Length, an empty slot, a missing chapterCamera, null spots, and a dungeon that is not in the chapter. The case at chapters.Length matters most, because the helper states the bounds test in negated form and an off-by-one there would turn a warning into an exception.

@@ -113,17 +113,19 @@
 
         /// <summary>
         /// Returns true only when a smooth animation was started; an immediate switch and any
-        /// config or map lookup failure both return false.
+        /// config or map lookup failure both return false. A failure also logs its cause.
         /// </summary>
         public bool SwitchToChapter(int chapterId, bool smooth = false)
         {
-            DungeonMap3D map;
             ConfDungeonChapter chapter = Config.Get<ConfDungeonChapter>(chapterId);
-            if (chapters != null && chapter != null && chapter.map_index >= 0 && chapter.map_index < chapters.Length)
-            {
-                map = chapters[chapter.map_index];
-                if (map == null || map.chapterCamera == null)
+            DungeonMap3D map = FindMap("SwitchToChapter", chapterId, chapter);
+            if (map != null)
+            {
+                if (map.chapterCamera == null)
+                {
+                    LogMan.Warning(string.Format("SwitchToChapter failed for chapter {0}: map {1} has no chapterCamera", chapterId, chapter.map_index));
                     return false;
+                }
                 CurrentChapterId = 0;
                 currentMap = map;
 
@@ -169,6 +171,26 @@
             return false;
         }
 
+        // Returns the map the chapter's config entry points at, or null after logging which step
+        // of the lookup failed.
+        DungeonMap3D FindMap(string caller, int chapterId, ConfDungeonChapter chapter)
+        {
+            string reason;
+            if (chapters == null)
+                reason = "chapters is missing";
+            else if (chapter == null)
+                reason = "no config entry";
+            else if (chapter.map_index < 0 || chapter.map_index >= chapters.Length)
+                reason = string.Format("map_index {0} is outside chapters, length {1}", chapter.map_index, chapters.Length);
+            else if (chapters[chapter.map_index] == null)
+                reason = string.Format("chapters[{0}] is missing", chapter.map_index);
+            else
+                return chapters[chapter.map_index];
+
+            LogMan.Warning(string.Format("{0} failed for chapter {1}: {2}", caller, chapterId, reason));
+            return null;
+        }
+
         void OnSwitchFinish(int chapterId)
         {
             CurrentChapterId = chapterId;
@@ -213,11 +235,14 @@
         {
             ConfDungeonChapter chapter = Config.Get<ConfDungeonChapter>(chapterId);
 
-            if (chapters != null && chapter!= null && chapter.map_index >= 0 && chapter.map_index < chapters.Length)
-            {
-                DungeonMap3D map = chapters[chapter.map_index];
-                if (map == null || map.spots == null)
+            DungeonMap3D map = FindMap("GetDungeonUIPos", chapterId, chapter);
+            if (map != null)
+            {
+                if (map.spots == null)
+                {
+                    LogMan.Warning(string.Format("GetDungeonUIPos failed for chapter {0}: map {1} has no spots", chapterId, chapter.map_index));
                     return Vector3.zero;
+                }
                 // The dungeon's position in the chapter's dungeons list is the index into the
                 // map's spots array.
                 int index = chapter.dungeons.IndexOfEx(dungeonId);
@@ -232,6 +257,8 @@
                     pos.z = 0;
                     return pos;
                 }
+                LogMan.Warning(string.Format("GetDungeonUIPos failed for chapter {0}: dungeon {1} has index {2} in the chapter, map {3} has {4} spots",
+                    chapterId, dungeonId, index, chapter.map_index, map.spots.Length));
 
             }
             return Vector3.zero;
@@ -241,7 +268,10 @@
         {
             if (currentMap == null || currentMap.chapterCamera == null || SmartCamera.Instance == null)
             {
-                LogMan.Warning("DragMap error");
+                string reason = currentMap == null ? "no current map"
+                    : currentMap.chapterCamera == null ? "current map has no chapterCamera"
+                    : "SmartCamera.Instance is null";
+                LogMan.Warning("DragMap error: " + reason);
                 return;
             }
             if (CurrentChapterId == 0)
